After returning from Alipay HK or Octopus, the page checks whether the payment went through. If the check does not confirm it within its few attempts, Alipay HK simply drops the user back on the page with no message. Octopus shows a single alert only when no order is found. The user cannot ask the app to look again.

All texts shown during this check are also fixed in Chinese, even when English is selected. When a payment cannot be confirmed, the user should be told so in their language and be offered another check.

The page sends the user out to an external payment flow, then runs `PostPaymentProcess` when the app resumes (through `AppPageOnResume`) or when the Alipay SDK calls back. That method has three independent `if` branches keyed on `selectedMethod`. The Alipay HK branch fades the page and waits 1200 ms. It shows a loading mask and queries `UpdateAndCheckAlipayHKFinished` up to 3 times with a 1 s wait before each query. Then it restores the page and pops only if the payment was confirmed. The Taobao branch pops unconditionally. The Octopus branch first looks up the latest order with `GetLastPaydollarOrder`, up to 3 times. It then either accepts a status of "100" or polls `UpdateAndCheckOctopusFinished` up to 3 times.

The gap is what happens when those attempts run out. For Alipay HK, `aliSuccess` stays false. The mask is hidden and the method ends. The user sees the selection page again with no sign of whether money left their account. The comment above the loop even says so: the check "gives up without leaving the page". For Octopus, a found order that never reaches "100" behaves the same way, silently. Only the case where no order is found produces an alert. That alert has a single "OK" button and is shown while the loading mask is still up.

Payment gateways often update a few seconds late. So "not confirmed yet" is a normal outcome, not a rare error. Today the only recovery is to leave the page and use the notification button on the detail page, and the silent case does not even tell the user that. Offering "check again" costs one more round of the same queries and avoids a needless manual notification.

The second weakness is language. The `Lang` class switches every visible string on `LocalSettingManager.GetLocaleSetting()`. Still, `PostPaymentProcess` hard-codes "查詢支付結果...", "未能取得支付紀錄", the notification hint and "OK". An English user paying by Octopus gets a Chinese alert. Since I am adding new dialogs anyway, they belong in `Lang` with both variants, and the existing strings move there too. The Chinese values of the strings that already exist stay character for character the same, so Chinese users see no change in wording.

The code itself suggests one approach: append an else-alert to each of the two branches and leave the rest alone. That would duplicate the fade, mask and alert logic twice, and it still would not allow a retry without re-entering the whole method. Re-entering `PostPaymentProcess` from inside itself would repeat the 1200 ms fade dance and nest awaits in an `async void`. Instead I pull each method's polling into its own task that returns a small three-state result: paid, not confirmed, or record not found. `PostPaymentProcess` then owns a single loop. It shows the mask, runs the check for the selected method, hides the mask, and either stops on success or asks the user. A plain bool would not do, because the Octopus "no order found" case deserves its own wording: the existing hint about going back and notifying the payment fits it better than "not confirmed yet".

The polling itself keeps its exact shape. For Alipay HK there are still 3 queries, each preceded by a 1000 ms wait, against the same `out_trade_no`. For Octopus there are still up to 3 order lookups 1000 ms apart. A "100" status on the found order still counts as paid without a further query. Otherwise there are up to 3 gateway status queries with a 1000 ms wait after each failure. The initial 1200 ms wait after fading is kept and happens once per return from the payment flow, not once per retry. A retry is a deliberate user action, and the gateway has had the dialog time to catch up.

Taobao keeps its behaviour. It pops the page at once, and I return right after so nothing else runs. For Alipay HK, the original branch required `lastAliOrder != null`. `btn_confirm_pay_Clicked` clears that field before each attempt, so a failed signing leaves nothing to check. I keep that precondition: with no signed order, the method returns without fading the page. I copy `out_trade_no` into a local before the loop, so every retry queries the same order even if the field changes later.

Mask handling changes slightly. The loading mask is now hidden before any alert, where the old Octopus path showed its alert on top of the mask. The page fade is restored only once, after the loop ends, either on success or when the user declines another check. On success the detail page is still told through `page_detail.NotifyClick()` before `Navigation.PopAsync()`. The comment about notifying before the pop moves with that call. In the Alipay path the notification now follows hiding the mask rather than happening inside the polling loop. The order relative to the pop is unchanged.

Callers see two changes. First, the "payment record not found" alert for Octopus now offers "check again" and "close" instead of a single "OK". Second, an unconfirmed Alipay HK or Octopus payment now raises a dialog where there was none. If the user closes it, the page stays as before and nothing is popped. If they choose to check again, the same queries run again. Texts follow the locale setting. The public surface stays untouched: the constructor, `AppPageOnResume` and the class name. The app's resume handler and the detail page keep working as they do. The server requests are unchanged: same actions, same arguments, same success codes.

Two worked examples. Suppose an English user pays by Alipay HK and the gateway reports status "100" only on the fifth second. Today all three queries return false. The mask disappears after about 1.2 s plus 3 s, and the user is left on the selection page with no message. With the change, the same 3 queries fail. The user sees "Payment not confirmed yet" in English with "Check again" and "Close". Choosing "Check again" runs up to three more queries, the first one finds the status now "100", and the detail page is notified and the page popped.

Now suppose an Octopus payment where `GetLastPaydollarOrder` returns null all three times. Today that shows the Chinese "未能取得支付紀錄" alert with "OK" for every user, and the page stays. With the change, a Chinese-locale user sees the same title and hint but gets "再查詢" and "關閉" buttons. An English-locale user sees "Payment record not found" with the English hint.

A loop that waits on the user cannot spin on its own. Each iteration ends in either success or a modal question, and "Close" always exits. The doc comment on `PostPaymentProcess` and the old remark that the check "gives up without leaving the page" both need mending, because the check now asks before giving up.

A test should pin down four behaviours. An unconfirmed Alipay HK or Octopus result leads to the retry dialog rather than silence. Declining leaves the page on screen without calling `NotifyClick`. Accepting reruns the same number of queries. A found Octopus order with status "100" pops immediately without any dialog. It is also worth checking that the Taobao path still pops straight away, and that both locale settings produce their respective texts for the new dialogs.

@@ -43,6 +43,13 @@
 			public string PaymentAlreadyReceived;
 			public string Total;
 			public string HandlingFee;
+			public string CheckingPaymentResult;
+			public string PaymentRecordNotFound;
+			public string PaymentRecordNotFoundDetail;
+			public string PaymentNotConfirmed;
+			public string PaymentNotConfirmedDetail;
+			public string CheckAgain;
+			public string Close;
 			public Lang()
 			{
 				// A locale setting of "0" selects English, and any other value selects Chinese.
@@ -65,6 +72,13 @@
 					PaymentAlreadyReceived = "Payment already received";
 					Total = "Total";
 					HandlingFee = "Handling Fee";
+					CheckingPaymentResult = "Checking payment result...";
+					PaymentRecordNotFound = "Payment record not found";
+					PaymentRecordNotFoundDetail = "If you have already paid, please go back to the previous page and notify us of the payment";
+					PaymentNotConfirmed = "Payment not confirmed yet";
+					PaymentNotConfirmedDetail = "The payment result may not be updated yet, you can check again. If you have already paid, you can also go back to the previous page and notify us of the payment";
+					CheckAgain = "Check again";
+					Close = "Close";
 				}
 				else
 				{
@@ -85,6 +99,13 @@
 					PaymentAlreadyReceived = "已收到付款";
 					Total = "總計";
 					HandlingFee = "手續費";
+					CheckingPaymentResult = "查詢支付結果...";
+					PaymentRecordNotFound = "未能取得支付紀錄";
+					PaymentRecordNotFoundDetail = "如已成功付款請回上一頁按「通知已付款」";
+					PaymentNotConfirmed = "未能確認付款";
+					PaymentNotConfirmedDetail = "付款結果可能尚未更新，可再查詢一次。如已成功付款亦可回上一頁按「通知已付款」";
+					CheckAgain = "再查詢";
+					Close = "關閉";
 				}
 			}
 		}
@@ -95,6 +116,13 @@
 			public string order_ref;
 			public string status;
 
+		}
+
+		enum PaymentCheckResult
+		{
+			Paid,
+			NotConfirmed,
+			RecordNotFound
 		}
 
 		public Page_PaymentAndRecords_SelectPayment(PaymentRecordObject paymentObj, Page_PaymentAndRecords_Detail page_detail, PaymentOption[] acceptPayOptions)
@@ -301,120 +329,144 @@
 		/// <summary>
 		/// Runs once an external payment flow returns. Each branch acts only when the selected
 		/// method matches, and the page is popped only after a confirmed payment, or always for the
-		/// Taobao branch.
+		/// Taobao branch. When a payment cannot be confirmed, the user is asked whether to check
+		/// again, and the page stays if the user declines.
 		/// </summary>
 		async void PostPaymentProcess()
         {
-			//Alipay HK
-			if (selectedMethod == PaymentMethod.AlipayHK && lastAliOrder != null)
-			{
-				Libs.FadePageForLoading(scrollview_main, false);
-				await Task.Delay(1200);
-
-				UserDialogs.Instance.ShowLoading("查詢支付結果...", MaskType.Gradient);
-
-				bool aliSuccess = false;
-				// Up to 3 queries, each after a 1 s wait, so the user waits about 1.2 s plus 3 s
-				// before the check gives up without leaving the page.
-				for (int i = 0; i < 3; i++)
-				{
-					await Task.Delay(1000);
-
-					aliSuccess = await UpdateAndCheckAlipayHKFinished(lastAliOrder.out_trade_no);
-					if (aliSuccess)
-                    {
-						// The detail page is notified before the pop, so it can refresh its state
-						// for this payment.
-						page_detail.NotifyClick();
-						break;                        
-					}
-				}
-
-				Libs.FadePageForLoading(scrollview_main, true);
-				UserDialogs.Instance.HideLoading();
-
-				if (aliSuccess)
-				{
-					Navigation.PopAsync();
-				}
-
-			}
 			//Taobao
 			if (selectedMethod == PaymentMethod.Taobao)
 			{
 				Navigation.PopAsync();
-			}
-			//PayDollar OCTOPUS
-			if (selectedMethod == PaymentMethod.PayDollar_OCTOPUS)
-			{
-				Libs.FadePageForLoading(scrollview_main, false);
-				//wait for API process pay status
-				await Task.Delay(1200);
-
-				UserDialogs.Instance.ShowLoading("查詢支付結果...", MaskType.Gradient);
-
-				bool paySuccess = false;
-
-				LastPaydollarRecord order = null;
-				// Phase one: find the latest Octopus order for this parcel, trying up to 3 times 1
-				// s apart in case the server has not recorded it yet.
-				for (int i = 0; i < 3; i++)
-				{
-					order = await GetLastPaydollarOrder(paymentrecord.parcel_id, "OCTOPUS");
-
-					// no matching order
-					if (order == null)
-					{
-						await Task.Delay(1000);
-						continue;
-					}
-					else
-                    {
-						break;
-                    }
-				}
-				
-				//caught matching order
-				if (order != null)
-                {
-					//already paid
-					if (order.status == "100")
-					{
-						paySuccess = true;
-					}
-					else
-                    {
-						//waiting for status update from the gateway
-						for (int i = 0; i < 3; i++)
-						{
-							paySuccess = await UpdateAndCheckOctopusFinished(order.order_ref);
-							if (paySuccess)
-							{
-								break;
-							}
-							else
-							{
-								await Task.Delay(1000);
-							}
-						}
-					}
-				}
-				//no matching order
+				return;
+			}
+
+			//Alipay HK needs the signed order of this attempt, PayDollar OCTOPUS looks up its own order
+			bool canCheck = (selectedMethod == PaymentMethod.AlipayHK && lastAliOrder != null)
+				|| selectedMethod == PaymentMethod.PayDollar_OCTOPUS;
+			if (!canCheck)
+			{
+				return;
+			}
+
+			string aliTradeNo = lastAliOrder?.out_trade_no;
+
+			Libs.FadePageForLoading(scrollview_main, false);
+			//wait for API process pay status
+			await Task.Delay(1200);
+
+			PaymentCheckResult result = PaymentCheckResult.NotConfirmed;
+			while (true)
+			{
+				UserDialogs.Instance.ShowLoading(lang.CheckingPaymentResult, MaskType.Gradient);
+
+				if (selectedMethod == PaymentMethod.AlipayHK)
+				{
+					result = await CheckAlipayHKPayment(aliTradeNo);
+				}
 				else
 				{
-					await DisplayAlert("未能取得支付紀錄", "如已成功付款請回上一頁按「通知已付款」", "OK");
-
-				}
-				
-				Libs.FadePageForLoading(scrollview_main, true);
+					result = await CheckPayDollarOctopusPayment();
+				}
+
 				UserDialogs.Instance.HideLoading();
 
-				if (paySuccess)
-				{
-					page_detail.NotifyClick();
-					Navigation.PopAsync();
-				}
-			}
+				if (result == PaymentCheckResult.Paid)
+				{
+					break;
+				}
+
+				bool checkAgain;
+				if (result == PaymentCheckResult.RecordNotFound)
+				{
+					checkAgain = await DisplayAlert(lang.PaymentRecordNotFound, lang.PaymentRecordNotFoundDetail, lang.CheckAgain, lang.Close);
+				}
+				else
+				{
+					checkAgain = await DisplayAlert(lang.PaymentNotConfirmed, lang.PaymentNotConfirmedDetail, lang.CheckAgain, lang.Close);
+				}
+
+				if (!checkAgain)
+				{
+					break;
+				}
+			}
+
+			Libs.FadePageForLoading(scrollview_main, true);
+
+			if (result == PaymentCheckResult.Paid)
+			{
+				// The detail page is notified before the pop, so it can refresh its state
+				// for this payment.
+				page_detail.NotifyClick();
+				Navigation.PopAsync();
+			}
+		}
+
+		/// <summary>
+		/// Up to 3 queries, each after a 1 s wait. An unconfirmed result lets the caller ask the
+		/// user whether to check again.
+		/// </summary>
+		async Task<PaymentCheckResult> CheckAlipayHKPayment(string out_trade_no)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				await Task.Delay(1000);
+
+				if (await UpdateAndCheckAlipayHKFinished(out_trade_no))
+				{
+					return PaymentCheckResult.Paid;
+				}
+			}
+
+			return PaymentCheckResult.NotConfirmed;
+		}
+
+		async Task<PaymentCheckResult> CheckPayDollarOctopusPayment()
+		{
+			LastPaydollarRecord order = null;
+			// Phase one: find the latest Octopus order for this parcel, trying up to 3 times 1
+			// s apart in case the server has not recorded it yet.
+			for (int i = 0; i < 3; i++)
+			{
+				order = await GetLastPaydollarOrder(paymentrecord.parcel_id, "OCTOPUS");
+
+				// no matching order
+				if (order == null)
+				{
+					await Task.Delay(1000);
+					continue;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			//no matching order
+			if (order == null)
+			{
+				return PaymentCheckResult.RecordNotFound;
+			}
+
+			//already paid
+			if (order.status == "100")
+			{
+				return PaymentCheckResult.Paid;
+			}
+
+			//waiting for status update from the gateway
+			for (int i = 0; i < 3; i++)
+			{
+				if (await UpdateAndCheckOctopusFinished(order.order_ref))
+				{
+					return PaymentCheckResult.Paid;
+				}
+
+				await Task.Delay(1000);
+			}
+
+			return PaymentCheckResult.NotConfirmed;
 		}
 
 		async Task<bool> UpdateAndCheckAlipayHKFinished(string out_trade_no)
